Every read in Tipodoccpaso exists twice, once blocking and once awaited. The three-column table of all records is spelled out in full in both ObtenerTodos and ObtenerTodosAsync, and the rule for copying a looked-up record into coddoc and descripcion is written separately for the string constructor and for CreateAsync. Anyone who changes a column or a field has to remember the second copy, or the two forms quietly disagree. Give each read a single definition that both forms share. Public signatures, column names and order, blank-for-null values and the exceptions callers see must stay as they are.

The class offers each read in two forms, and each form carries its own body. ObtenerTodos blocks on the service call, creates a DataTable, declares coddoc, descripcion and descripcionTipodoccpaso, and adds a row per record. ObtenerTodosAsync does exactly the same after an await. The lookup by code has the same shape: the string constructor calls Top1 and copies two fields, and InitializeFromApiAsync1, which CreateAsync relies on, calls Top1 and copies the same two fields. The header comment even warns that a column change must be made in both table methods.

That warning is the real problem. Rows.Add fills columns by position, so the declarations and the arguments already have to agree with each other inside one method, and today that agreement has to hold twice. If someone inserts a column in the async method only, a screen that moves from the blocking call to the awaited one gets a differently shaped table, and the compiler has nothing to say because both return a plain DataTable. The two copies agree at present, so this is a trap for the next change and not a wrong result now.

I make the async methods the only place where the work is done, and let the blocking members wait on them. ObtenerTodos returns the result of ObtenerTodosAsync, the string constructor waits on InitializeFromApiAsync1, and ExisteReg waits on ExisteRegAsync. ExisteReg has hardly any body to duplicate, but leaving it as the one blocking member that goes straight to the service would make the rule harder to state. With it included, the header can say that each service call is made in one async method.

The obvious alternative is a private helper that takes the fetched list and builds the table, with both methods still fetching for themselves. That removes the column duplication but keeps two fetches, and it needs a second helper for the record lookup. It would also have to spell out the element type of the list, which these methods leave to var. Waiting on the async form covers the fetch and the mapping together with less code. The opposite direction, an async method wrapping the blocking one, would tie up a thread while pretending to be asynchronous, so I rule it out.

Blocking on an async method raises the question of deadlock. If the caller is on a UI thread and the awaited method wants to resume on that thread, the wait never ends. All three async bodies already use ConfigureAwait(false) on their single await, so their continuations do not ask for the caller's context. The blocking members depend on that from now on, which is why I put a comment beside the await in ObtenerTodosAsync. Whatever the service does inside its own awaits is the same risk as before, since the present code already blocks directly on the task it returns.

Exceptions need the same care. The blocking members use GetAwaiter().GetResult() today, which rethrows the original exception instead of wrapping it in an AggregateException, and I keep that form. A failure thrown while the service is being obtained or called, before any task comes back, is now captured by the async method and rethrown by GetResult, so its type is unchanged and only the stack trace gains a frame or so. A constructor whose lookup fails still throws and yields no object.

Take a list holding one record with coddoc "P1", descripcion null and descripcionTipodoccpaso "Z". Under the present lines both methods give the row ("P1", "", "Z"). Under the new lines ObtenerTodosAsync gives that row, and ObtenerTodos returns the very table that method built, so the row is the same by construction. If the service returns a null list, both still give a table with three columns and no rows, because the null test stays in front of the loop.

For the lookup, suppose Top1 answers "P1" with coddoc "P1" and a null descripcion. The constructor gives "P1" and "" today, and it gives the same through InitializeFromApiAsync1, whose coalescing is identical. If Top1 returns null, neither field is assigned and the constructor leaves the object as it started. A null or blank code still goes to the service, as now. I am not adding a check there, because that would change which requests are sent.

The field writes may now happen on a pool thread while the constructor waits. That is safe, since GetResult returns only after the method has finished and nobody else holds the instance yet. The table is likewise complete before ObtenerTodos hands it over. The comments move with the logic: the notes on column order, null lists and the two copied fields now sit in the surviving bodies, and the header no longer asks for double maintenance.

A test should compare the blocking and awaited tables for the "P1" record and for a null list, checking column names, their order and the values. It should also have the service return a faulted task and assert that ObtenerTodos, ExisteReg and the constructor throw the original exception type. One more case worth having calls the blocking members under a synchronization context that never pumps, with a service task that completes later, to pin down the ConfigureAwait(false) dependency. How a fake service gets behind ServiceLocator.Tipodoccpaso, a static member typed as ITipodoccpasoService, still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Represents one tipodoccpaso record (coddoc, descripcion) loaded through
- * ServiceLocator.Tipodoccpaso, and lists all records as a DataTable. The string constructor blocks
- * on Top1, while CreateAsync awaits it. Neither checks for a blank code before calling. The sync
- * and async ObtenerTodos build the same three-column table inline, so a column change must be made
- * in both to keep them consistent.
+ * ServiceLocator.Tipodoccpaso, and lists all records as a DataTable. Each service call is made in
+ * one async method: InitializeFromApiAsync1, ObtenerTodosAsync or ExisteRegAsync. The string
+ * constructor, ObtenerTodos and ExisteReg only block on those methods, so a field or column change
+ * is made once. No lookup checks for a blank code before calling.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -22,17 +22,22 @@
 
         public Tipodoccpaso(string coddoc)
         {
-            // A request is sent even for a null or blank code, and the HTTP client turns null into
-            // an empty query value.
-            var dto = ServiceLocator.Tipodoccpaso.Top1(coddoc).GetAwaiter().GetResult();
-            // Only the two stored fields are copied. descripcionTipodoccpaso is used only in the
-            // table.
-            if (dto != null) { this.coddoc = dto.coddoc ?? ""; descripcion = dto.descripcion ?? ""; }
+            // Same lookup as CreateAsync, but the calling thread waits for it. GetResult rethrows
+            // the original exception, not an AggregateException.
+            InitializeFromApiAsync1(coddoc).GetAwaiter().GetResult();
         }
 
         public System.Data.DataTable ObtenerTodos()
         {
-            var lista = ServiceLocator.Tipodoccpaso.ObtenerTodos().GetAwaiter().GetResult();
+            // ObtenerTodosAsync defines the columns and rows. This only waits for its table.
+            return ObtenerTodosAsync().GetAwaiter().GetResult();
+        }
+
+        public async Task<System.Data.DataTable> ObtenerTodosAsync()
+        {
+            // ObtenerTodos blocks on this method, so the await must not resume on the caller's
+            // context: on a UI thread that could deadlock.
+            var lista = await ServiceLocator.Tipodoccpaso.ObtenerTodos().ConfigureAwait(false);
             var dt = new System.Data.DataTable();
             // Rows.Add fills columns by position, so these three must stay in the same order as
             // its arguments.
@@ -47,30 +52,28 @@
             return dt;
         }
 
-        public async Task<System.Data.DataTable> ObtenerTodosAsync()
-        {
-            // Builds the same table as ObtenerTodos, but the list is awaited rather than blocked
-            // on.
-            var lista = await ServiceLocator.Tipodoccpaso.ObtenerTodos().ConfigureAwait(false);
-            var dt = new System.Data.DataTable();
-            dt.Columns.AddDedup("coddoc", typeof(string));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            dt.Columns.AddDedup("descripcionTipodoccpaso", typeof(string));
-            if (lista != null)
-                foreach (var r in lista)
-                    dt.Rows.Add(r.coddoc ?? "", r.descripcion ?? "", r.descripcionTipodoccpaso ?? "");
-            return dt;
-        }
+        /// <summary>
+        /// Blocking wrapper over ExisteRegAsync, so any HTTP exception from the service call
+        /// propagates here.
+        /// </summary>
+        public bool ExisteReg(string coddoc)
+            => ExisteRegAsync(coddoc).GetAwaiter().GetResult();
 
         /// <summary>
-        /// Blocking wrapper, so any HTTP exception from the service call propagates here.
+        /// Loads this record by code, for both the string constructor and CreateAsync.
         /// </summary>
-        public bool ExisteReg(string coddoc)
-            => ServiceLocator.Tipodoccpaso.ExisteReg(coddoc).GetAwaiter().GetResult();
         private async Task InitializeFromApiAsync1(string coddoc)
         {
+            // A request is sent even for a null or blank code, and the HTTP client turns null into
+            // an empty query value.
             var dto = await ServiceLocator.Tipodoccpaso.Top1(coddoc).ConfigureAwait(false);
-            if (dto is not null) { this.coddoc = dto.coddoc ?? ""; descripcion = dto.descripcion ?? ""; }
+            // Only the two stored fields are copied. descripcionTipodoccpaso is used only in the
+            // table.
+            if (dto is not null)
+            {
+                this.coddoc = dto.coddoc ?? "";
+                descripcion = dto.descripcion ?? "";
+            }
         }
         /// <summary>
         /// Returns after the awaited lookup. If Top1 returns null, the fields stay "".
@@ -84,7 +87,8 @@
 
 
         /// <summary>
-        /// Awaited form of ExisteReg. It calls the same service method.
+        /// Asks the service whether the code exists. ExisteReg blocks on this method, so the
+        /// request is made only here.
         /// </summary>
         public async Task<bool> ExisteRegAsync(string coddoc)
             => await ServiceLocator.Tipodoccpaso.ExisteReg(coddoc).ConfigureAwait(false);
